The outer contour exported for a spatial element repeats its points. Every boundary curve contributes all its points, so each shared corner appears twice and the start appears a third time where the ring closes. A plain four-sided room comes out as nine points instead of five. Consumers of the contour have to cope with zero-length edges.

Let whoever builds the factory ask for coincident neighbouring points to be merged, within a distance they give in millimetres. The ring must still end exactly on its start point. A negative or non-finite distance should be rejected. Without the request, contours must stay exactly as today.

The contour is built by going over the curves of the first boundary loop and adding every point each curve returns, flattened to Z 0. After that the start point of the first curve goes on the end to close the ring. Nothing compares a point with the one before it. Consecutive curves of a loop meet at a corner, so the end of one and the start of the next normally give the same coordinates twice. The existing comment admits as much: four curves with two points each give nine points.

Take a room of 4000 by 3000 millimetres with its first corner at the origin. Today the list is (0,0), (4000,0), (4000,0), (4000,3000), (4000,3000), (0,3000), (0,3000), (0,0), (0,0). Four of the eight edges in that list have no length. Code that offsets, triangulates or computes edge directions from the contour probably has to filter those out first, and this factory is the place that knows why they are there.

I don't want to change the result for everyone. Both export commands, to file and to pipe, build the factory with no arguments, and whatever reads their output may rest on the present point count. So the merging has to be opt-in. I keep an explicit parameterless constructor that leaves the tolerance unset, and add a second constructor that takes the distance in millimetres. The Create signature can stay as it is, which means the interface needs no new member.

A nullable tolerance suits this better than a plain number with zero as the default. Zero is a useful request in its own right: merge only points whose coordinates are exactly equal. If zero also meant "off", that request could not be made. With null for "off", the coincidence check simply answers false, every point is kept and the closing point is appended as it is now. One loop then serves both cases, and I need no second copy of it.

An alternative is to take only the start point of each curve and let the next curve supply the rest. That works for straight segments, but the code calls GetPoints and accepts however many points come back, so a curved wall probably arrives as several points along its length. Using only start points would flatten it to a chord. Another option is Distinct over the finished list, but that depends on how Point3D compares, which would have to be checked, and it would also remove the closing point and any legitimate later return to the same position. Comparing only neighbours avoids both problems.

I compare each point with the last one kept, not with the last one read. If a finely divided arc has steps shorter than the tolerance, comparing with the last one read would let every step be dropped in turn, and the contour could drift a long way without registering a point. Measured from the last kept point, a new one is recorded as soon as the distance exceeds the tolerance. I track the coordinates in two local numbers so that I don't have to read anything back from Point3D. The comparison uses squared distance and includes the limit itself, so a gap exactly equal to the tolerance merges.

The closing needs care. After the loop the last kept point is usually the start corner again, reached by the final curve. If it coincides with the start, I remove it and then append the start point as before, so the ring ends on exactly the first curve's start coordinates. Suppose the final curve ends at (0,0.4) and the tolerance is 1. Today the list ends with (0,0.4), (0,0). With merging, (0,0.4) goes and only (0,0) remains at the end. For the clean room above, the result is (0,0), (4000,0), (4000,3000), (0,3000), (0,0), which is five points.

The removal applies only when more than one point has been kept. If every point of a loop lies within the tolerance of the start, a single point survives, and removing it would leave just the closing point. Keeping it gives a start and an end, which is still a closed, if degenerate, ring.

A negative tolerance makes no sense, and squaring it would silently turn it into a positive one, so the constructor has to refuse it. NaN would make every comparison false and disable the merging without a word, while infinity would collapse every contour. All three raise ArgumentOutOfRangeException at construction, before any element is processed. The comments also need attention: the nine-point example holds only without merging, so it should state both counts.

A test should pin down the nine points from the default constructor, in order, and the five points with a tolerance of 1 or of 0 for the clean room. It should also cover a corner gap of 0.3 that merges at 1 but not at 0, a last point that is slightly off the start, a curve with intermediate points farther apart than the tolerance that all survive, and a loop small enough to collapse. Finally, the constructor should be tested with -1, NaN and infinity.

@@ -3,7 +3,8 @@
  * name, level id, unbounded height in millimetres and a flat outer contour. Create follows the
  * same pattern as the other factories: flush every hundredth element and return early on
  * cancellation. Unlike LevelFactory, its guard only checks for null, so an empty input gives an
- * empty list.
+ * empty list. A merge tolerance can be given on construction to drop coincident neighbouring
+ * contour points; without one every point is exported.
  */
 using Galmeria.RbimExchange.Export.Data;
 using Galmeria.RbimExchange.Export.Factories.Interfaces;
@@ -20,6 +21,29 @@
 {
     public sealed class SpatialElementFactory : ISpatialElementFactory
     {
+        // Null means that coincident points are not merged.
+        private readonly double? _mergeToleranceInMm;
+
+        public SpatialElementFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that merges neighbouring contour points lying no farther apart than
+        /// the given distance. Zero merges only points with equal coordinates.
+        /// </summary>
+        public SpatialElementFactory(double mergeToleranceInMm)
+        {
+            if (double.IsNaN(mergeToleranceInMm)
+                || double.IsInfinity(mergeToleranceInMm)
+                || mergeToleranceInMm < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mergeToleranceInMm));
+            }
+
+            _mergeToleranceInMm = mergeToleranceInMm;
+        }
+
         public IReadOnlyList<SpatialElement> Create(
             IReadOnlyCollection<ISpatialElement> revitSpatialElements,
             Action flushMessageQueue,
@@ -71,6 +95,7 @@
         /// Only the first boundary loop is used and treated as the outer one. Each curve's points
         /// are flattened to Z 0 in millimetres, and the first curve's start point is appended again
         /// to close the ring. Empty boundary data or an empty first loop gives an empty list.
+        /// With a merge tolerance, a point that coincides with the last kept one is left out.
         /// </summary>
         private List<Point3D> GetOuterContour(
             IReadOnlyCollection<IReadOnlyCollection<ICurve>> boundarySegments)
@@ -97,18 +122,52 @@
             var startZ = 0;
             var startPoint3D = new Point3D(startX, startY, startZ);
 
+            // Coordinates of the last kept point, which the next one is compared with.
+            var lastX = startX;
+            var lastY = startY;
+
             foreach (var contour in firstBoundarySegment)
             {
-                outerContour.AddRange(contour.GetPoints().Select(point => new Point3D(point.X.GetValueInMm().Value,
-                    point.Y.GetValueInMm().Value,
-                    0)));
+                foreach (var point in contour.GetPoints())
+                {
+                    var x = point.X.GetValueInMm().Value;
+                    var y = point.Y.GetValueInMm().Value;
+
+                    if (outerContour.Count > 0 && ShouldMerge(lastX, lastY, x, y))
+                    {
+                        continue;
+                    }
+
+                    outerContour.Add(new Point3D(x, y, 0));
+                    lastX = x;
+                    lastY = y;
+                }
+            }
+
+            // The ring must end exactly on its start, so a last point close to it gives way.
+            if (outerContour.Count > 1 && ShouldMerge(lastX, lastY, startX, startY))
+            {
+                outerContour.RemoveAt(outerContour.Count - 1);
             }
 
             // For example, four curves returning two points each give eight points plus this
-            // repeated start, nine in all.
+            // repeated start, nine in all, or five when the shared corners are merged.
             outerContour.Add(startPoint3D);
 
             return outerContour;
         }
+
+        private bool ShouldMerge(double firstX, double firstY, double secondX, double secondY)
+        {
+            if (!_mergeToleranceInMm.HasValue)
+            {
+                return false;
+            }
+
+            var tolerance = _mergeToleranceInMm.Value;
+            var deltaX = secondX - firstX;
+            var deltaY = secondY - firstY;
+            return deltaX * deltaX + deltaY * deltaY <= tolerance * tolerance;
+        }
     }
 }
